The auto-closing respin popup does not follow its stage consistently. When the stage is cancelled while the popup is on screen, the modal show call is cancelled and its exception goes unhandled, while the show and hide animations play on until the controller is disposed. The popup should have one lifetime that ends with either the stage or the controller. Cancellation should then stop the animations promptly, close an opened popup and raise nothing, and it must never be reported as a finished popup. Derived controllers should be able to vary the animations without repeating the closing logic. Uncancelled popups must behave as before.

The controller uses two unrelated cancellation signals for a single popup. Creation and the modal show call take `StageCancellationToken`, while `ShowAsync` and `HideAsync` take `DisposeToken`. Nothing connects the two, so when the stage is cancelled, one half of the popup's work stops and the other half carries on. That split is the cause of everything I want to change here.

The first consequence is in `OnStart`. It is `async void` and awaits `ShowModalPopupV3Async` with no `try` around it. If that call honours its token by throwing `OperationCanceledException`, no caller can observe the exception, and it surfaces as an unhandled one. `OnInitializeAsync` and `OnPopupOpened` both treat the same exception as expected, so `OnStart` is the odd one out.

The second consequence is in `OnPopupOpened`. Take a popup whose show and hide animations last one second each, and a stage that is cancelled half a second after opening. Under the present lines the show call is cancelled at 0.5 seconds, but the animations do not notice. Unless the controller is disposed in the meantime, they run until 2 seconds, and only then does `Popup.Close()` execute. With a shared token, the show animation is cancelled at 0.5 seconds, the hide animation never starts, and `Close` runs straight away, provided the animation honours its token.

I considered only adding a `catch` to `OnStart` and passing the stage token to the animations in place of `DisposeToken`. That would lose the disposal guarantee the animations have now, because a controller can be disposed while its stage is still alive. Both signals matter at every step, so I link them into one `CancellationTokenSource` and use its token for creation, the modal show and the animations. It is created in `OnInitializeAsync`, because that is where the popup's life begins.

Linking at that point has a second benefit. At present `OnStart` reads `CurrentStage` again and uses that stage's token, so a popup created for one stage could be shown under the token of the next one. With the token fixed at creation, `OnStart` sees that the original stage has been cancelled and returns before it touches the screen. Disposal during creation also cancels the creation, which today depends on the stage token alone.

One interaction needs care. Once the animations react to stage cancellation, `Close` can run while the modal show call is still pending. Depending on the order in which the cancellation callbacks run, that call may then return normally instead of throwing. `OnStart` would go on to `Complete(Unit.Nothing)` and report a cancelled popup as finished. To prevent this, I check the token again after the await, so that cancellation takes the same path whichever way the show call ends. I keep `Complete` outside the `try`, so an `OperationCanceledException` thrown by whatever reacts to completion is not swallowed by mistake.

I deliberately do not call `Complete` on cancellation. `Slot333DefaultAutoCloseController` opens this controller through `OpenPopupAsync` with a token of its own and a `Unit` result. Completing normally would tell it that the popup was played. Its token probably derives from the same stage and releases the wait, but that still has to be checked. Today a cancelled creation leaves the controller without a result as well, so this does not introduce a new kind of outcome.

The animation sequence deserves its own awaitable method. `OnPopupOpened` is virtual, but a derived controller that wants a different sequence must also repeat the `try`, the `catch` and the `Close` in `finally`, and it must pick the right token. I move the two animations into `PlayPopupAsync`, which receives the popup and the token, and leave the closing in `OnPopupOpened`. I keep `OnPopupOpened` virtual with the same signature, so any existing override still compiles. Between show and hide I check the token, because a show animation may finish in the same moment as the cancellation, and hiding should not start after that.

Disposal needs an order. I unhook `OnOpened` first, so a popup that opens late cannot start a sequence. Then I cancel and dispose the linked source, and only afterwards dispose the popup. Cancelling first gives a running sequence the chance to reach `Close` while the popup is still usable. If the continuation is posted instead of running inline, `Close` can still arrive after `Dispose`, so this ordering improves the situation without being an absolute guarantee. Disposing the source also removes its registration from the stage token, which matters because a stage may outlive many popups.

The source can be null in `OnDispose` if initialization never got as far as creating it, hence the null-conditional calls. `PopupToken` is stored as a value and not read from the source each time, because a continuation may look at it after the source has been disposed. Reading `Token` from a disposed source throws, whereas checking a stored, already cancelled token is safe. A derived class that overrides `OnInitializeAsync` without calling the base would be left with a token that never cancels, so any such class should be checked.

For an ordinary popup the sequence is as it is now. With a live stage and a live controller, the popup is created, shown modally, animated in, animated out and closed, and then the controller completes once with `Unit.Nothing`. The container registration for `Slot333MultiplierPopup` needs nothing new, since both tokens come from objects the controller already has.

Tests should pin down the uncancelled order of show, hide, close and a single completion. A second case cancels the stage during the show animation and expects no hide, one `Close`, no completion and no escaping exception, with a fake screen that returns normally on close and another that throws. A third cancels the stage between initialization and start and expects that the screen is never asked to show anything. The last disposes the controller during the animation and expects the animation's token to be cancelled before the popup is disposed.

@@ -1,11 +1,14 @@
 /*
- * Drives one auto-closing respin popup of type T. OnInitializeAsync creates the popup with the
- * current stage's cancellation token, lets the configurator fill it, and hooks its OnOpened event.
- * OnStart shows it as a modal popup and completes the controller with Unit once that call returns.
- * When the popup reports it has opened, the show and then the hide animation run, and the popup
- * closes itself. Disposal unhooks the handler and disposes the popup.
+ * Drives one auto-closing respin popup of type T. OnInitializeAsync links the current stage's
+ * cancellation token with the controller's DisposeToken, creates the popup under that linked token,
+ * lets the configurator fill it, and hooks its OnOpened event. OnStart shows it as a modal popup and
+ * completes the controller with Unit once that call returns. When the popup reports it has opened,
+ * the show and then the hide animation run, and the popup closes itself. Cancelling the stage stops
+ * all of this without completing the controller. Disposal unhooks the handler, cancels whatever is
+ * still running and disposes the popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UserInterface.Popups;
 using Monosyne;
@@ -23,7 +26,15 @@
         private readonly ISlot333PopupConfigurator<T> _slot333PopupConfigurator;
         private readonly IStageHolder _stageHolder;
         
+        private CancellationTokenSource _lifetimeSource;
+
         protected T Popup;
+
+        /// <summary>
+        /// Cancelled when the stage that the popup was created for is cancelled, or when the
+        /// controller is disposed, whichever comes first.
+        /// </summary>
+        protected CancellationToken PopupToken { get; private set; }
 
         public Slot333DefaultAutoClosePopupController(ISlotUiControlFactory slotUiControlFactory, 
             IStageHolder stageHolder, ISlot333PopupConfigurator<T> slot333PopupConfigurator)
@@ -37,10 +48,14 @@
         {
             try
             {
-                // If the stage is cancelled during creation, the exception is swallowed and Popup
-                // stays null. OnStart and OnDispose both check for that null.
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-                Popup = await _slotUiControlFactory.CreateAndInitializeAsync<T>(token);
+                _lifetimeSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    _stageHolder.CurrentStage.StageCancellationToken, DisposeToken);
+                PopupToken = _lifetimeSource.Token;
+
+                // If the stage is cancelled or the controller is disposed during creation, the
+                // exception is swallowed and Popup stays null. OnStart and OnDispose both check for
+                // that null.
+                Popup = await _slotUiControlFactory.CreateAndInitializeAsync<T>(PopupToken);
                 InitializePopup(Popup);
             }
             catch (OperationCanceledException)
@@ -51,15 +66,25 @@
         
         /// <summary>
         /// This method is async void, so its caller cannot await it. The only completion signal is
-        /// Complete, which runs after the modal show call returns.
+        /// Complete, which runs after the modal show call returns and never after a cancellation.
         /// </summary>
         protected override async void OnStart()
         {
-            if (Popup is null)
+            if (Popup is null || PopupToken.IsCancellationRequested)
                 return;
-            
-            var stage = _stageHolder.CurrentStage;
-            await stage.Screen.ShowModalPopupV3Async(Popup, stage.StageCancellationToken);
+
+            try
+            {
+                await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(Popup, PopupToken);
+                // A cancelled sequence closes the popup, which can make the show call return
+                // normally. That must not count as a finished popup.
+                PopupToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
             Complete(Unit.Nothing);
         }
 
@@ -72,15 +97,25 @@
         }
 
         /// <summary>
-        /// Show is awaited before hide, so the two animations play back to back, each bounded by
-        /// DisposeToken.
+        /// Show is awaited before hide, so the two animations play back to back. Derived controllers
+        /// can override this to play something else; OnPopupOpened closes the popup afterwards.
+        /// </summary>
+        protected virtual async Task PlayPopupAsync(T popup, CancellationToken token)
+        {
+            await popup.ShowAsync(token);
+            // Show may finish just as the token is cancelled; hide must not start then.
+            token.ThrowIfCancellationRequested();
+            await popup.HideAsync(token);
+        }
+
+        /// <summary>
+        /// Plays the popup's animations, bounded by PopupToken, and then closes the popup.
         /// </summary>
         protected virtual async void OnPopupOpened()
         {
             try
             {
-                await Popup.ShowAsync(DisposeToken);
-                await Popup.HideAsync(DisposeToken);
+                await PlayPopupAsync(Popup, PopupToken);
             }
             catch (OperationCanceledException)
             {
@@ -88,8 +123,8 @@
             }
             finally
             {
-                // Because Close sits in finally, the popup still closes when either animation is
-                // cancelled.
+                // Because Close sits in finally, the popup still closes when PlayPopupAsync is
+                // cancelled or fails.
                 Popup.Close();
             }
         }
@@ -102,8 +137,15 @@
         {
             // Popup is null when creation was cancelled, leaving nothing to unhook or dispose.
             if (Popup != null)
+                Popup.OnOpened -= OnPopupOpened;
+
+            // Cancelled before the popup is disposed, so that a running sequence can still close it.
+            _lifetimeSource?.Cancel();
+            _lifetimeSource?.Dispose();
+            _lifetimeSource = null;
+
+            if (Popup != null)
             {
-                Popup.OnOpened -= OnPopupOpened;
                 Popup.Dispose();
             }
         }
